When a SQL Server source rule lacks a connection setting, reading its tables goes ahead anyway, and nothing at that point says which setting is missing. The same goes for a missing user name when integrated security is off. If building the data source fails, the error does not say which server or database the rule was meant for. Resolving the tables should fail with a message listing every missing setting, and a failed data source should name the server and database while keeping the original cause. CanExecute and the handling of other profile types must stay as they are.

ResolveSources goes straight from the profile check to building a SQLSourceContainer, with the data source coming from CreateDataSource. Nothing between those two steps looks at the rule's own settings. CanExecute does test the server and database names, but it only answers yes or no, and its comment says outright that credentials are not checked. So a rule can say it is ready, have integrated security off and no user name, and still be asked for its tables.

The trouble is where the failure then appears. If CreateDataSource accepts blank values, the loop hands out descriptors as if all were well, and the real error probably arrives only when a connection is opened, in the wording of the database client. If CreateDataSource throws instead, its exception leaves ResolveSources untouched, with nothing added about the server or database. A job can hold several sources, so a bare error from one of them leaves the user guessing.

I want two things: a check that runs before the data source is built and names what is missing, and some context around a failure while it is being built. Both belong here because this rule knows its settings by name. Both end in an InvalidOperationException, since the arguments are fine and it is the state of the rule that is wrong.

The check gathers all the missing settings before it throws. Stopping at the first one would make the user fix the server name, run again, and only then learn about the database name. The user name counts as missing only when UseIntegratedSecurity is false. A blank password is not reported, because a login may really have one, and the server is the right judge of that.

Take a rule with ServerName "db01", DataBaseName "Sales", UseIntegratedSecurity false and a blank UserName. Today CanExecute returns true, and ResolveSources calls CreateDataSource and, if that succeeds, yields a descriptor for each named table. With the check, the first step of the enumeration throws "The SQL Server source is not fully set up. Missing: user name (integrated security is off)." If DataBaseName were blank too, the list would read "database name, user name (integrated security is off)".

For the second case, suppose the same rule has a user name and CreateDataSource throws a FormatException with the text "Bad value". At present that exception reaches the caller as it is. Afterwards the caller gets "The data source for database 'Sales' on server 'db01' could not be built: Bad value", with the FormatException as the inner exception. I repeat the inner text because a screen or log may show only the outermost message. The names appear as typed into the rule, which is what the user can find and correct.

The wrapping gets a method of its own. ResolveSources is an iterator, and C# does not allow a yield return inside a try block that has a catch clause. Building the container does not yield, so it can move out whole, and returning the finished container keeps the loop as it is. OperationCanceledException is let through unwrapped: a cancelled job is not a badly configured one, and code that recognises cancellation by type should go on doing so.

One alternative is to make CanExecute stricter and have it demand a user name. I decided against it, because its result may well drive whether a job can be started or how it is displayed, and a false still would not say why. Its comment gains a line pointing to where a missing user name is reported. Another option is to treat a different profile type as an error as well, but the existing comment states that the empty sequence is deliberate. The check therefore comes after the profile test, so a profile of another type still gives nothing, even on a rule with blank settings.

The timing deserves a sentence in the method's documentation. Because the sequence is lazy, calling ResolveSources never throws by itself; the exception comes on the first attempt to read an element. Someone who puts a try block around the call alone would miss it. That is already true of any failure in CreateDataSource, but it matters more once the method throws on purpose.

Two differences can be noticed by callers. An incomplete rule whose table list is empty or holds only blank names used to finish quietly if the data source could be built, and now it fails. Also, anything that catches a specific exception type from CreateDataSource has to look at the inner exception instead. It still has to be checked whether a caller does that. The GUI creates new rules through both constructors, and those start without a server name, so it is also worth checking that no preview enumerates such a rule without expecting an error. Creating or saving a rule is not affected, as neither the constructors nor the properties change.

Tests should pin down the list of missing settings, with one blank and with all three, and the fact that a blank user name passes while integrated security is on. They should show that the exception comes on enumeration and not on the call, that another profile type still yields nothing on an empty rule, and that a complete rule yields one descriptor per named table. A data source failure should keep its cause as the inner exception, and a cancellation should come through with its own type.

@@ -3,6 +3,8 @@
  * builds one SQLSourceContainer whose data source comes from ISQLServerRule.CreateDataSource. It
  * yields one descriptor for each non-blank table name in the profile's Tables list. The connection
  * settings are the server, database, user and password, and whether integrated security is used.
+ * If a setting that the connection needs is blank, or the data source cannot be built, ResolveSources
+ * throws an InvalidOperationException that says what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
         private String _userPassword;
         /// <summary>
         /// Integrated security is on by default, so a new rule needs no user name or password.
+        /// When it is off, the tables cannot be resolved without a user name.
         /// </summary>
         private Boolean _useIntegratedSecurity = true;
 
@@ -70,10 +73,19 @@
 
         public override Boolean CanExecute()
         {
-            // Credentials are not checked here, only the server and database names.
+            // Credentials are not checked here, only the server and database names. A missing user
+            // name is reported by ResolveSources.
             return !String.IsNullOrWhiteSpace(ServerName) && !String.IsNullOrWhiteSpace(DataBaseName);
         }
 
+        /// <summary>Gives one descriptor for each named table of an SQL table profile.</summary>
+        /// <remarks>
+        /// The sequence is lazy: an exception comes when it is first enumerated, not when this method
+        /// is called.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// A needed connection setting is blank, or the data source cannot be built.
+        /// </exception>
         public override IEnumerable<ISourceDescriptor> ResolveSources(ProcessorContext context, RuleProfile_Base profile)
         {
             // Any other profile type gives an empty sequence rather than an error.
@@ -81,9 +93,10 @@
             {
                 yield break;
             }
+            CheckConnectionSettings();
             // All tables share this container, so they use one data source built from the rule's
             // settings.
-            SQLSourceContainer container = new SQLSourceContainer { ContainerID = ID, DataSource = ((ISQLServerRule)this).CreateDataSource(context) };
+            SQLSourceContainer container = CreateSqlContainer(context);
             foreach (TableMarker table in tableProfile.Tables)
             {
                 // Table markers with a blank name are skipped.
@@ -95,5 +108,42 @@
                 }
             }
         }
+
+        /// <summary>Throws one exception that lists every connection setting still missing.</summary>
+        private void CheckConnectionSettings()
+        {
+            List<String> missing = new List<String>();
+            if (String.IsNullOrWhiteSpace(ServerName))
+            {
+                missing.Add("server name");
+            }
+            if (String.IsNullOrWhiteSpace(DataBaseName))
+            {
+                missing.Add("database name");
+            }
+            // A blank password is not reported, because a login may have one.
+            if (!UseIntegratedSecurity && String.IsNullOrWhiteSpace(UserName))
+            {
+                missing.Add("user name (integrated security is off)");
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("The SQL Server source is not fully set up. Missing: " + String.Join(", ", missing) + ".");
+            }
+        }
+
+        /// <summary>Builds the container; a failure names the server and database as entered in the rule.</summary>
+        private SQLSourceContainer CreateSqlContainer(ProcessorContext context)
+        {
+            try
+            {
+                return new SQLSourceContainer { ContainerID = ID, DataSource = ((ISQLServerRule)this).CreateDataSource(context) };
+            }
+            // A cancelled job is not a faulty rule, so that exception passes unchanged.
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException($"The data source for database '{DataBaseName}' on server '{ServerName}' could not be built: {ex.Message}", ex);
+            }
+        }
     }
 }
